Loading the operating costs view does work whose result is never used. The first load of a handler builds a cost manager that is replaced by a second one a few steps later. A start or end year that is not a valid integer is handled by throwing and swallowing an exception, and this happens again on every load while the bad value stays in the context. Please make the load path do only the work it needs. The year range shown for any input, valid, malformed or missing, must stay exactly as it is today.

OnGetData runs each time the view needs its data, so whatever it does for nothing is paid for on every refresh. I see two such costs. At the top, when the manager field is null, it constructs a MonetaryObjectManager. Further down, after fetching the monetary definition, it constructs another one unconditionally and assigns that to the same field. On a first load two managers are therefore built from the same Cntx, and the first is dropped.

The second cost is in how the years are read. StartPoint and EndPoint come from the context instance as text and go through Int32.Parse inside a try with an empty catch. For a good value this is cheap. For a malformed one the runtime creates an exception, captures a stack trace and unwinds, only for the code to carry on with int.MinValue. Nothing here corrects the stored text, so the same price is due on the next load, and twice if both years are bad.

For the manager I remove the early construction and keep the later one. The opposite, reusing the field across loads, looks more economical but is riskier: the later object receives its MonetaryCode and further settings after construction, and a reused one could carry state over from an earlier load. One fresh manager per load keeps today's behaviour. I also reword the comment above the remaining construction, so that it says this is the only one and nobody adds a second again.

For the years I use Int32.TryParse, which reports failure through its return value and applies the same default number style and current culture as the single-argument Parse. The trap is that TryParse writes 0 to its out argument on failure. Passing startYear directly would turn a bad year into year 0 instead of the int.MinValue marker that the default rules depend on. So the parsing goes into one small private method that returns int.MinValue on failure, and both years use it. The separate check for empty text is no longer needed, because TryParse simply returns false for empty or null text.

Take StartPoint "2024/25" and EndPoint "2026". Today the first Parse throws a FormatException, the catch swallows it, startYear remains int.MinValue and endYear becomes 2026. The default rules then give 2025 to 2026. With the new lines the first call returns int.MinValue without throwing, the second returns 2026, and the range is again 2025 to 2026. Now take "2023" and "99999999999": today the second value raises an OverflowException that is swallowed, while TryParse just returns false. Either way only the start year is known, and the range is 2023 to 2026.

There is a small difference in timing on a first load. The field now stays null until the definition has been fetched and the real manager exists, whereas before it was filled at once. If something fails in between, the field is left null rather than holding an unconfigured manager. Any other reader of the field should be checked for that, though an unconfigured manager was hardly useful to it. Likewise, a constructor that throws would now do so after the aggregation flag has been read rather than before. I assume the constructor has no side effect that needs to happen twice; that is probably so, since later loads already run it only once.

The handler is also referred to by its class name as a string, in a definition whose Source is "ObjectOperatingCosts". The class name, the public methods and their attributes therefore stay untouched, and the new method is private and carries no AlfaMethod attribute.

A test should pin down the resulting year range for both years valid, only one valid, both missing, text that is not a number, and a number too large for an int. Each must match today's range, and above all none may yield year 0. Where the manager's construction can be counted, a first load should build exactly one, and a second load one more.

@@ -35,11 +35,6 @@
 		{
 			try
 			{
-				if (manager == null)
-				{
-					manager = new MonetaryObjectManager(Cntx);
-				}
-
 				// The flag is re-read from the context instance on every load, and the toggle
 				// button's checked state mirrors it.
 				this.bAggregateTreeCosts = Cntx.GetBoolValue(anObject.ContextReference, "AggregateTreeCosts");
@@ -50,35 +45,9 @@
 					btn.Checked = this.bAggregateTreeCosts;
 				}
 
-				// int.MinValue marks a year that is missing or not a valid integer; parse errors
-				// are ignored.
-				int startYear = int.MinValue;
-				int endYear = int.MinValue;
-
-				string str = Cntx.GetStrValue(anObject.ContextReference, "StartPoint");
-
-				if (str != "")
-				{
-					try
-					{
-						startYear = Int32.Parse(str);
-					}
-					catch
-					{
-					}
-				}
-
-				str = Cntx.GetStrValue(anObject.ContextReference, "EndPoint");
-				if (str != "")
-				{
-					try
-					{
-						endYear = Int32.Parse(str);
-					}
-					catch
-					{
-					}
-				}
+				// int.MinValue marks a year that is missing or not a valid integer.
+				int startYear = ParseYear(Cntx.GetStrValue(anObject.ContextReference, "StartPoint"));
+				int endYear = ParseYear(Cntx.GetStrValue(anObject.ContextReference, "EndPoint"));
 
 				// Defaults: with no years given, the range is the current year to three years
 				// later; only an end year E gives E-1 to E; only a start year S gives S to S+3; an
@@ -106,8 +75,8 @@
 				}
 
 				MonetaryManagerDef monetaryManagerDef = MonetaryManagerDef.GetDefinition(Cntx);
-				// A new manager replaces the field on every load, limited to the visible monetary
-				// codes of architecture costs and to the computed year range.
+				// The only manager built for this load. It replaces the field and is limited to the
+				// visible monetary codes of architecture costs and to the computed year range.
 				MonetaryObjectManager objectManager = new MonetaryObjectManager(Cntx);
 				manager = objectManager;
 				objectManager.MonetaryCode = monetaryManagerDef.ArchitectureCosts.GetVisibleMonetaryCodes();
@@ -153,6 +122,20 @@
 			}
 		}
 
+		// Returns int.MinValue for text that is missing or not a valid integer. Bad values are
+		// read again on every load, so they must not cost an exception each time.
+		private static int ParseYear(string text)
+		{
+			int year;
+			if (!Int32.TryParse(text, out year))
+			{
+				// TryParse leaves 0 in year on failure, which would pass for a real year.
+				return int.MinValue;
+			}
+
+			return year;
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
 		public void OnExecuteAction(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
 		{
